The process-level tests never pass an argument containing a space to the program. `Start` and `RunCli` join the executable path and the arguments with plain spaces. A save path, a folder or a profile name with a space would therefore reach the child split into several arguments. An install directory with a space would break every out-of-process test. The quoting that `CommandLineService` does for profiles like "Studio A" is never tested end to end.

The tests should launch the program with correctly quoted arguments. The CLI save checks should also cover folders with spaces and JPEG output. The CLI should be shown to load a profile whose name has spaces.

Today `Start` builds the child's command line as `exe + " " + args` and hands it to `ProcessStartInfo("mono", ...)`. Every caller that splices in a value builds `args` by concatenation: `RunCli("-saveas " + path)`, `Start("-profile " + profile)`, and `Start("-cli " + args, true)` inside `RunCli`. Nothing quotes anything. This works only because every value the tests use happens to be free of spaces: the temp folder, a GUID-based profile name, and the `out.png` file name. The install directory under `AppDomain.CurrentDomain.BaseDirectory` is assumed to be space-free as well.

Take the path `/tmp/program-abc/with spaces/out.png`. Under the present lines the child receives `-cli -saveas /tmp/program-abc/with spaces/out.png`. Mono's argument splitting turns that into four arguments, so `-saveas` gets `/tmp/program-abc/with` and a stray `spaces/out.png` follows. The messenger test shows the program cares about this case: `CommandLineService` rebuilds `"Studio A"` with quotes around it. That behaviour is only ever checked in-process, on a string array that never went through a real process launch.

The root cause sits in the test harness rather than in any single test, so the fix starts there. I want one helper that turns a single argument into the form the runtime's splitter reads back as exactly that argument. `Start` will apply it to the executable path. Callers will apply it to every value they splice into `args`.

Quoting the whole `args` string inside `Start` is not an option. Each caller composes switches and values, and only the values need protection. Switching `Start` to take a string array and using `ProcessStartInfo.ArgumentList` would be cleaner. However, that changes the signature every test uses, and it may not be available on the framework this project targets. A per-argument quoting helper keeps `Start(string, bool)` and `RunCli(string)` exactly as they are called today.

The helper follows the usual Windows/mono splitting rules. Arguments that are non-empty and contain no space, tab or quote pass through untouched, so every existing call produces the same line as before. Anything else is wrapped in quotes. Inside, a run of backslashes is only special when a quote follows it. So before an embedded quote the run is doubled and one more backslash escapes the quote, and before the closing quote the run is doubled. Elsewhere backslashes are copied as they are.

For example, `C:\my dir\` becomes `"C:\my dir\\"`, which splits back to `C:\my dir\`. `Studio A` becomes `"Studio A"`, the same text `CommandLineService` produces for it. An empty argument becomes `""` instead of vanishing. The helper needs a `StringBuilder`, so `System.Text` joins the imports.

With the harness fixed, the CLI save test becomes a theory instead of a single fact. It keeps the original case, an empty subfolder (where `Path.Combine(folder, "")` is just `folder`) with `out.png`, so none of its checks are lost. It adds a subfolder `with spaces` for both `out.png` and `out.jpg`. The directory for the file is created before the run instead of `folder` alone, and both `RunCli` calls quote the path.

The format assertion used to pin `ImageFormat.Png` unconditionally. It now expects PNG for a `.png` extension and JPEG otherwise, and the comment above it is rewritten to say the extension decides the format. JPEG output is already relied on in-process: the profile test writes `name.jpg` and opens it with `Bitmap`. So checking that the CLI writes a real JPEG for `.jpg` is a sharper assertion, not a new assumption about the program.

The width-under-512 and reddish-middle-row checks stay the same for every case. A JPEG could blur colours slightly, but the red test uses a margin of 60 between R and G on a clearly red area. That should hold after compression. The refusal check and the byte-for-byte comparison are also unchanged, now with a quoted path.

For the `with spaces` cases the expected output is still `"Saved " + path` with the raw, unquoted path. The program presumably prints the path it received after splitting, so the quotes only exist on the command line.

`TheCliClosesARunningGuiAndExitsWhenACliRuns` starts the GUI with `-profile gui-<guid>`. I change the name to `gui <guid>`, with a space, and pass it through the quoting helper. The assertion `Profile '<name>' loaded` then proves the GUI and the later CLI both saw the whole name, not just `gui`. The name is still unique per run, so the earlier reasoning about ignoring leftover log lines still holds. The comment now says the space checks that the name arrives as one argument. Probably the profile file is stored under the name as given, which is fine on both file systems the tests run on.

Finally, a new fact covers the CLI case the GUI test does not: a profile with spaces loaded by a bare `-cli` run that also saves to a folder with spaces. The profile is saved in-process with `new ProfileManager().Save(name)`. The window test shows profiles land under `AppInfo.UserDataDir/Profiles`, so the child should find it there.

The command line is built from `Quote` for both values. The test also asserts that it equals what `CommandLineService` rebuilds from the same array. This pins the helper to the program's own quoting for plain spaced values and documents that the two agree. Temp paths on Windows contain backslashes but no quotes or trailing backslash, so both produce the same text there too.

The test then expects the `Saved` line with the raw path, the file on disk, and the `Profile '<name>' loaded` line in the main log. It uses no port-sensitive messaging, so the pinned messenger port from the constructor is enough and nothing needs killing in a finally block.

Edge cases I considered: an empty argument would otherwise disappear from the line, so the helper emits `""`. A tab is treated like a space. A quote inside a value is escaped rather than ending the quoted section.

I do not add values with quotes in file names to the theories, because such names are not valid on every platform these tests may run on. The helper still handles them correctly. Existing callers that pass the empty string to `RunCli` still work, because `args` itself is never quoted, only the values callers choose to wrap.

@@ -18,6 +18,7 @@
 using System.Reactive.Concurrency;
 using System.Reflection;
 using System.Speech.Recognition;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BackgroundCorrection;
@@ -77,7 +78,34 @@
     {
       var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mars.inPhoto.exe");
       // Redirection is only requested when needed, and it requires UseShellExecute to be false.
-      return Process.Start(new ProcessStartInfo("mono", exe + " " + args) { UseShellExecute = false, RedirectStandardOutput = output });
+      // The executable path is quoted here; callers quote each value they put into args.
+      return Process.Start(new ProcessStartInfo("mono", Quote(exe) + " " + args) { UseShellExecute = false, RedirectStandardOutput = output });
+    }
+
+    /// <summary>
+    /// Turns one argument into text that the runtime splits back into exactly that argument.
+    /// </summary>
+    private static string Quote(string arg)
+    {
+      // Arguments without spaces, tabs or quotes pass as they are, so existing lines do not change.
+      if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+        return arg;
+      // Backslashes only matter before a quote: a run of them is doubled before an inner quote,
+      // which is then escaped, and doubled before the closing quote.
+      var quoted = new StringBuilder("\"");
+      var slashes = 0;
+      foreach (var c in arg)
+      {
+        if (c == '\\')
+        {
+          slashes++;
+          continue;
+        }
+        quoted.Append('\\', c == '"' ? slashes * 2 + 1 : slashes);
+        slashes = 0;
+        quoted.Append(c);
+      }
+      return quoted.Append('\\', slashes * 2).Append('"').ToString();
     }
 
     /// <summary>
@@ -276,25 +304,31 @@
       }
     }
 
-    [Fact]
-    public void TheCliSavesTheProcessedPictureAndRefusesAnExistingFile()
-    {
-      Directory.CreateDirectory(folder);
-      var path = Path.Combine(folder, "out.png");
+    // The folder and file names are passed through Quote, so a space in either must reach the
+    // program as part of one argument.
+    [Theory]
+    [InlineData("", "out.png")]
+    [InlineData("with spaces", "out.png")]
+    [InlineData("with spaces", "out.jpg")]
+    public void TheCliSavesTheProcessedPictureAndRefusesAnExistingFile(string subfolder, string fileName)
+    {
+      var dir = Path.Combine(folder, subfolder);
+      Directory.CreateDirectory(dir);
+      var path = Path.Combine(dir, fileName);
       // The run must print the saved path. The written bytes are kept to compare after the refused
       // second run.
-      Assert.Contains("Saved " + path, RunCli("-saveas " + path));
+      Assert.Contains("Saved " + path, RunCli("-saveas " + Quote(path)));
       var written = File.ReadAllBytes(path);
       using (var saved = new Bitmap(path))
       {
-        // The png extension yields PNG format, a width under 512 means the picture was cropped,
-        // and the middle row must contain a reddish pixel.
-        Assert.Equal(ImageFormat.Png, saved.RawFormat);
+        // The extension decides the format (png yields PNG, jpg yields JPEG), a width under 512
+        // means the picture was cropped, and the middle row must contain a reddish pixel.
+        Assert.Equal(Path.GetExtension(path) == ".png" ? ImageFormat.Png : ImageFormat.Jpeg, saved.RawFormat);
         Assert.True(saved.Width < 512);
         Assert.Contains(Enumerable.Range(0, saved.Width), x => saved.GetPixel(x, saved.Height / 2).R > saved.GetPixel(x, saved.Height / 2).G + 60);
       }
       // The second run refuses, and the file stays byte-for-byte unchanged.
-      Assert.Contains("File already exists: " + path, RunCli("-saveas " + path));
+      Assert.Contains("File already exists: " + path, RunCli("-saveas " + Quote(path)));
       Assert.Equal(written, File.ReadAllBytes(path));
     }
 
@@ -308,9 +342,10 @@
       Func<int> shown = () => File.Exists(log) ? File.ReadAllLines(log).Count(line => line.Contains("Status: Connected to")) : 0;
       var before = shown();
       // The window remembers the profile it was given as it closes, and the CLI then takes that one.
-      var profile = "gui-" + Guid.NewGuid().ToString("N");
-      // A unique profile name ensures the "loaded" line in the log can only come from this run.
-      var program = Start("-profile " + profile);
+      var profile = "gui " + Guid.NewGuid().ToString("N");
+      // A unique profile name ensures the "loaded" line in the log can only come from this run,
+      // and its space checks that the quoted name arrives as one argument.
+      var program = Start("-profile " + Quote(profile));
       try
       {
         Until(() => shown() > before);
@@ -407,5 +442,25 @@
       Assert.Equal(new[] { "BackgroundCorrection modified", "Voice modified" }, told);
       correction.Mode = 0;
     }
+
+    [Fact]
+    public void TheCliLoadsAProfileWhoseNameHasSpaces()
+    {
+      // The profile is saved in-process, so the child finds it in the shared user data folder.
+      var name = "studio " + Guid.NewGuid().ToString("N");
+      new ProfileManager().Save(name);
+      var dir = Path.Combine(folder, "with spaces");
+      Directory.CreateDirectory(dir);
+      var path = Path.Combine(dir, "profiled.jpg");
+      var args = "-profile " + Quote(name) + " -saveas " + Quote(path);
+      // Quote agrees with the line the program itself rebuilds from the same arguments.
+      Assert.Equal(args, new CommandLineService(new[] { "-profile", name, "-saveas", path }).CommandLine);
+      var output = RunCli(args);
+      // The whole name is loaded and the whole path is written; unquoted, both would be cut at
+      // their first space.
+      Assert.Contains("Saved " + path, output);
+      Assert.True(File.Exists(path));
+      Assert.Contains("Profile '" + name + "' loaded", File.ReadAllText(Path.Combine(AppInfo.UserDataDir, "Logs", "MainLog.log")));
+    }
   }
 }
